When the general data of a section does not fit its sheet, the user learns very little. The assembly dialog and the warning after an automatic rebuild never say which of the sheet list, the TEP table or the notes leaves the field, on which side or by how much, although the sheet check measures exactly these groups. Please have both messages name each part that sticks out, with the sides and the distance in sheet millimetres, including when the layout itself claims a fit. When everything is inside, nothing extra should appear. The text returned by the quiet run must stay as it is.

The dialog at the end of FrameOfNow shows result.Report and nothing else. Reassemble writes a warning only when result.Fits is false, and the only variable in it is the format name. Neither tells the user which of the three groups is the trouble, so they have to zoom in and look for it on the sheet.

The information is already within reach. PeatReport walks the list, TEP and notes groups, collects the extents of each one and compares every entity with the field of the sheet. But it folds the outcome into one fits flag for all three groups, and its text goes out through the quiet run, not to the person at the drawing. So the need is to carry the measurement to the two interactive places and keep it per group and per side.

The simplest idea is to append the whole PeatReport text to the dialog. I decide against it. That text is a technical dump of counts, sizes and offsets for every group, and it still does not say which group is outside. A user wants one sentence that appears only when there is something to fix.

The second idea is to write a separate measuring loop for the user message. That would repeat the group lookup, the erased check and the turning back of rotated frames, and the two copies would drift apart. I prefer to split PeatReport: the loop becomes MeasureGroups, which returns one record per group, the bounds of the field move into Field, and both PeatReport and the new Overhang text read from them.

The split must leave the PeatReport string alone, because RunQuiet returns it and the plugin commands take it apart as the second string of a pair. The fit check is easy to move. Today any entity whose box passes a bound by more than one drawing unit clears the flag. The minimum over a group is below the left limit exactly when some entity in it is, and the same holds for the other three sides, so testing the group extents gives the same answer.

The overlap check is different and must stay per entity. It asks whether a single box reaches both right of frameRight and below frameTop. If one entity is far right but high, and another is low but on the left, neither touches the zone, while the combined extents would seem to. So MeasureGroups keeps that test inside the entity loop and stores the outcome on the record, and PeatReport only combines the three flags.

Take k = 1, an origin at (0,0) and a 420 x 297 format. The field runs from 20 to 415 in X and from 5 to 292 in Y. Suppose the notes group reaches X = 430 at the right and Y = -12.5 at the bottom. Today the dialog carries result.Report with no word about the notes leaving the field. With the new lines it also gets a line saying that the notes label goes out вправо на 15 мм and вниз на 17,5 мм, since 430 - 415 is 15 and 5 - (-12.5) is 17.5.

The tolerance needs some thought. PeatReport allows one drawing unit, which is one sheet millimetre only when k is 1. With k = 0.001 that unit is a thousand sheet millimetres, and a group reaching X = 1.4 where the field ends at 0.415 passes as fitting. For the new sentence I divide by k first and ignore anything up to one millimetre, so the same group is named with 985 мм. PeatReport keeps its own tolerance, because its text must not change; the two answers can therefore differ when k is not 1, and I accept that.

The other direction shows why the millimetre rule is better for people. With k = 100 the right limit is 41500. A text box ending at 41550 is half a millimetre over on the sheet; PeatReport counts it as outside, while the user message stays silent, because nobody would move a table for half a millimetre.

A group that is absent from the group dictionary has a count of zero, and so does a group whose entities are all erased or give no extents. Overhang skips both, which also keeps the starting minimum and maximum values out of the arithmetic. For PeatReport the distinction still matters: a missing group gets its short line, while an existing but empty one gets the full line as today, so the record carries Found as well as Count.

The keys used for measuring should be those the groups were written with. RunQuiet looks them up again after the assembly, but a second lookup probably could resolve differently once a new frame is in the drawing and numbers have changed. It is safer to put the keys on the PlacementReport where it is built, next to the origin and scale. Overhang then needs only the database and the result, and neither interactive caller has to search for a frame again.

Failure handling matters most in Reassemble. Its body is a try whose catch probably reports the error and returns false, and callers branch on that value, for example to decide whether the sheet still has to be dealt with. If measuring threw after a successful rebuild, a finished sheet would look like a failed one. So Overhang catches its own exceptions, reports them through SheetHost.ReportError and returns an empty string. A rebuild that worked stays true, and the dialog still opens with the ordinary report.

In Reassemble I keep the existing warning and its condition untouched and write the measured sentence separately. The layout works with planned sizes, and the drawn text or table may come out larger, so the measured overhang can exist even when result.Fits is true. In that case the user now gets a line where there was silence before, which is the useful part. In FrameOfNow the text is taken after the regen and appended to the report, starting with its own line break; an empty result leaves the dialog exactly as it is. I do not mention the lower-right zone here: it is a different question from leaving the field, and PeatReport still answers it.

A test should pin down four things. Identical content should give the same PeatReport string before and after, including one missing group and a pair of entities that only together span the lower-right zone. A group outside on two sides should be named with both distances, and one at 0.5 mm over should not be named. A frame turned by 90 degrees should give the same sides as an unturned one, because the extents are turned back before measuring. And Reassemble should still return true when the sentence is written.

@@ -181,7 +181,7 @@
         // regenerated or reported.
         if (result is null) return;
         doc.Editor.Regen();
-        Obvovio.Ui.Ask.Info(Txt.CachedString495(), result.Report);
+        Obvovio.Ui.Ask.Info(Txt.CachedString495(), result.Report + Overhang(doc.Database, result));
     }
 
     /// <summary>
@@ -199,26 +199,30 @@
         return (result.Report, PeatReport(doc.Database, result, FindSheetAndKeys(doc.Database, section).Value.Keys));
     }
 
-    /// <summary>Обмер размещённых групп: сколько объектов, какой габарит и умещаются ли они в поле листа.</summary>
-    static string PeatReport(Database db, PlacementReport result, SectionKeys keys)
+    /// <summary>Поле листа внутри рамки в единицах чертежа, без учёта поворота рамки.</summary>
+    static (double Left, double Right, double Bottom, double Top) Field(PlacementReport result)
     {
         // All bounds are in drawing units: millimetre offsets multiplied by k from the frame
         // origin. With k = 1, origin (0,0) and a 420 x 297 format, the field runs from 20 to 415
         // in X and from 5 to 292 in Y.
         double k = result.Scale;
-        double left = result.Origin.X + 20 * k;
-        double right = result.Origin.X + (result.Format.Width - 5) * k;
-        double bottom = result.Origin.Y + 5 * k;
-        double top = result.Origin.Y + (result.Format.Height - 5) * k;
+        return (result.Origin.X + 20 * k, result.Origin.X + (result.Format.Width - 5) * k,
+            result.Origin.Y + 5 * k, result.Origin.Y + (result.Format.Height - 5) * k);
+    }
+
+    /// <summary>Габариты размещённых групп, приведённые к неповёрнутой рамке.</summary>
+    static List<GroupExtents> MeasureGroups(Database db, PlacementReport result, SectionKeys keys)
+    {
+        double k = result.Scale;
+        var (_, right, bottom, _) = Field(result);
         // Marks a lower-right zone of the field, 185 wide and 55 high in millimetres. In the
-        // example above it lies right of X = 230 and below Y = 60. Any entity reaching into it
-        // sets overlaps.
+        // example of Field it lies right of X = 230 and below Y = 60. Any entity reaching into it
+        // sets overlaps for its group.
         double frameRight = right - 185 * k;
         double frameTop = bottom + 55 * k;
-        List<string> parts = [];
-        bool fits = true, overlaps = false;
-        // The three groups are checked in the order list, TEP, notes. A group missing from the
-        // group dictionary only adds a short line to the report.
+        List<GroupExtents> measured = [];
+        // The three groups are measured in the order list, TEP, notes. A group missing from the
+        // group dictionary is returned with its label only.
         foreach ((string label, string mark) in new[] { (Txt.CachedString497(), keys.List),
             (Txt.CachedString423(), keys.Tep), (Txt.CachedString498(), keys.Notes) })
         {
@@ -226,11 +230,12 @@
             DBDictionary groups = (DBDictionary)tr.GetObject(db.GroupDictionaryId, OpenMode.ForRead);
             if (!groups.Contains(mark))
             {
-                parts.Add(label + Txt.CachedString499());
+                measured.Add(new GroupExtents { Label = label });
                 tr.Commit();
                 continue;
             }
             int count = 0;
+            bool overlaps = false;
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             foreach (ObjectId id in ((Group)tr.GetObject(groups.GetAt(mark), OpenMode.ForRead)).GetAllEntityIds())
             {
@@ -250,18 +255,76 @@
                 count++;
                 minX = Math.Min(minX, box.MinPoint.X); minY = Math.Min(minY, box.MinPoint.Y);
                 maxX = Math.Max(maxX, box.MaxPoint.X); maxY = Math.Max(maxY, box.MaxPoint.Y);
-                // A tolerance of one drawing unit applies. One entity outside the field clears
-                // fits for the whole report, not just for its own group.
-                if (box.MinPoint.X < left - 1 || box.MaxPoint.X > right + 1 || box.MinPoint.Y < bottom - 1 || box.MaxPoint.Y > top + 1)
-                    fits = false;
                 if (box.MaxPoint.X > frameRight + 1 && box.MinPoint.Y < frameTop - 1) overlaps = true;
             }
             tr.Commit();
-            string size = Txt.StringAt335();
+            measured.Add(new GroupExtents
+            {
+                Label = label, Found = true, Overlaps = overlaps, Count = count,
+                MinX = minX, MinY = minY, MaxX = maxX, MaxY = maxY,
+            });
+        }
+        return measured;
+    }
+
+    /// <summary>Какие группы выходят за поле листа, куда и на сколько миллиметров. Пустая строка, если все в поле.</summary>
+    static string Overhang(Database db, PlacementReport result)
+    {
+        // The sheet is already assembled here, so a failed measurement is only reported and must
+        // not look like a failed assembly.
+        try
+        {
+            CultureInfo ci = CultureInfo.GetCultureInfo("ru-RU");
+            double k = result.Scale;
+            var (left, right, bottom, top) = Field(result);
+            List<string> parts = [];
+            foreach (GroupExtents extents in MeasureGroups(db, result, result.Keys))
+            {
+                // Missing groups and groups without measurable entities have no extents.
+                if (extents.Count == 0) continue;
+                List<string> sides = [];
+                // Up to one sheet millimetre over the edge is ignored at any drawing scale.
+                foreach ((string side, double over) in new[] { ("влево", left - extents.MinX), ("вправо", extents.MaxX - right),
+                    ("вниз", bottom - extents.MinY), ("вверх", extents.MaxY - top) })
+                    if (over / k > 1) sides.Add(side + " на " + (over / k).ToString("0.#", ci) + " мм");
+                if (sides.Count > 0) parts.Add(extents.Label + " (" + string.Join(", ", sides) + ")");
+            }
+            return parts.Count == 0 ? "" : "\nЗа поле листа выходят: " + string.Join("; ", parts) + ".";
+        }
+        catch (Exception ex)
+        {
+            SheetHost.ReportError(Txt.CachedString495(), ex);
+            return "";
+        }
+    }
+
+    /// <summary>Обмер размещённых групп: сколько объектов, какой габарит и умещаются ли они в поле листа.</summary>
+    static string PeatReport(Database db, PlacementReport result, SectionKeys keys)
+    {
+        double k = result.Scale;
+        var (left, right, bottom, top) = Field(result);
+        string size = Txt.StringAt335();
+        List<string> parts = [];
+        bool fits = true, overlaps = false;
+        foreach (GroupExtents extents in MeasureGroups(db, result, keys))
+        {
+            // A missing group only adds a short line to the report.
+            if (!extents.Found)
+            {
+                parts.Add(extents.Label + Txt.CachedString499());
+                continue;
+            }
+            // A tolerance of one drawing unit applies. One group outside the field clears fits
+            // for the whole report.
+            if (extents.MinX < left - 1 || extents.MaxX > right + 1 || extents.MinY < bottom - 1 || extents.MaxY > top + 1)
+                fits = false;
+            if (extents.Overlaps) overlaps = true;
             // Size and offset are divided by k back to millimetres. The offset is that of the
             // lower-left extent corner from the frame origin.
-            parts.Add(label + Txt.CachedString500() + count + Txt.StringAt216() + ((maxX - minX) / k).ToString(size) + Txt.StringAt336() + ((maxY - minY) / k).ToString(size)
-                + Txt.CachedString501() + ((minX - result.Origin.X) / k).ToString(size) + Txt.CachedString502() + ((minY - result.Origin.Y) / k).ToString(size));
+            parts.Add(extents.Label + Txt.CachedString500() + extents.Count + Txt.StringAt216() + ((extents.MaxX - extents.MinX) / k).ToString(size)
+                + Txt.StringAt336() + ((extents.MaxY - extents.MinY) / k).ToString(size)
+                + Txt.CachedString501() + ((extents.MinX - result.Origin.X) / k).ToString(size)
+                + Txt.CachedString502() + ((extents.MinY - result.Origin.Y) / k).ToString(size));
         }
         // Rotation is converted from radians to degrees, so π/2 reads as 90. The report then gives
         // the measured fit, the overlap flag and the fit the layout itself claimed.
@@ -295,8 +358,10 @@
             PlacementReport? result = CollectPeat(doc, section, catalog, false);
             if (result is null) return false;
             // Content that does not fit still counts as rebuilt; the user only gets a warning
-            // naming the format.
+            // naming the format, and the groups that were measured outside the field.
             if (!result.Fits) doc.Editor.WriteMessage(Txt.CachedString519() + result.Format.Name + Txt.CachedString520());
+            string overhang = Overhang(doc.Database, result);
+            if (overhang.Length > 0) doc.Editor.WriteMessage(overhang);
             return true;
         }
         catch (Exception ex)
@@ -577,6 +642,7 @@
             Rotation = angle,
             Fits = layout.Fits,
             Columns = columns,
+            Keys = keys,
         };
         // The reference part appears only when there are note references or attached sheets.
         string refNote = noteReferences.Count + written.Attached <= 0 ? ""
@@ -850,5 +916,20 @@
         public int Columns;
         public string Report = "";
         public SheetFormat Format = new SheetFormat("", 0, 0);
+        /// <summary>The keys under which the groups of this assembly were written.</summary>
+        public SectionKeys Keys = new SectionKeys();
+    }
+
+    /// <summary>
+    /// Measured extents of one placed group in drawing units, with the frame rotation taken out.
+    /// The extents are meaningful only when Count is above zero.
+    /// </summary>
+    sealed class GroupExtents
+    {
+        public string Label = "";
+        public bool Found;
+        public bool Overlaps;
+        public int Count;
+        public double MinX, MinY, MaxX, MaxY;
     }
 }
